Once the backup limit is reached, the turn over manager overwrites the newest backup only if it was made today; otherwise it overwrites the oldest. With daily backups and the default limit of five, the history therefore covers only about five days. Let callers choose whether the newest backup is refreshed for the current day, the current week (starting on Monday) or the current month, both when creating the manager and afterwards. The day stays the default, so existing callers get the same result. A value that is none of these periods is refused when set.

The manager decides which existing backup gives way once the number kept has reached the limit. It first takes the newest backup and compares its GeneratedDate with DateTime.Today. If the newest was generated before midnight of the current day, the oldest is picked instead; if not, the newest itself is returned and overwritten in place. So the unit of history is fixed at one day, written straight into the condition.

That unit ties the reach of the history to the limit. Someone who backs up every day and keeps five backups can go back roughly five days, and the only lever is a higher limit, which costs storage in proportion. What I want instead is to say how long the newest backup counts as current. Five backups that each stand for a week reach back about a month, and five that each stand for a month reach back nearly half a year, with the same number of packages.

The natural place for this is the date that the newest backup is compared with. Midnight today is simply the start of the current day. If I replace it with the start of the current day, week or month, the rest of the decision stands: a newest backup that falls inside the period is refreshed, and one that predates it sends the choice to the oldest. The two searches need no change, and neither does the check that follows them.

I considered a plain number of days instead of named periods. It looks more flexible, but it gives a sliding window measured from the newest backup, and that backup gets a fresh date each time it is overwritten, presumably. With a window of seven days and a daily backup, the newest would always be less than seven days old, so it would be refreshed for ever and the oldest would never be replaced. Calendar boundaries avoid that trap, because a new week or month begins however recently the newest backup was written.

For that reason I settle on an enum with Day, Week and Month. Day comes first and so has the value zero, which means that even an unassigned field would mean the present behaviour. I still assign it explicitly in the parameterless constructor, next to the default limit, so the default can be read there rather than inferred.

The week needs a first day. The current culture could supply one, but then the same backups could rotate differently depending on the account or machine that runs the job, which is an unpleasant surprise in retention code. I fix it to Monday and say so in the enum's comment. DayOfWeek numbers Sunday as 0, so the days elapsed since Monday are the number plus 6, modulo 7. That yields 0 for Monday and 6 for Sunday, which keeps Sunday at the end of its week and not at the start of the next.

Take Thursday 14 March 2024, a limit of five, and backups from 12, 19 and 26 February, 4 March and 11 March at 09:00. At present the newest, 11 March 09:00, is compared with 14 March 00:00, is earlier, and so the backup of 12 February is chosen. With the week as the period, Thursday is 4, 4 plus 6 modulo 7 is 3, and the start becomes Monday 11 March 00:00. The newest is not earlier than that, so it is refreshed and 12 February survives.

On Monday 18 March the same list gives the other outcome. Monday is 1, the offset is 0, and the period starts on 18 March 00:00. The newest backup, from 11 March, is now earlier, so 12 February gives way, just as it would under the day rule. On Sunday 17 March, by contrast, the offset is 6 and the start is still 11 March, so the newest is refreshed. With the month as the period, every day of March maps to 1 March 00:00.

For the day, the calculation returns the date part of the value it receives. DateTime.Today has no time part, so the comparison uses exactly the value it uses now. The comparison also stays strict: a backup generated at exactly 00:00 on the first day of a period belongs to that period and is refreshed. A backup dated in the future is likewise not earlier than the start, so it is still treated as current under every period.

The constructor that takes only the limit has to stay, since other code probably calls it. I make it pass the day on to a second constructor that takes both the limit and the period. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form. The remark about the limit having no range check remains true and moves to the constructor that does the assignment.

The limit already has a property that can be set after construction, so the period gets one too. I do check this value, because any integer can be cast to an enum, for instance one read from a settings file. Falling back silently to the day would shorten somebody's history without a word. An ArgumentOutOfRangeException from the setter shows the mistake where it is made, not when a backup is about to be overwritten. The new constructor goes through the property and so gets the same check.

One consequence deserves to be understood: the period matters only once the limit is reached, as the header describes for the overwriting as a whole. A fresh location still fills up with whatever backups arrive, so five daily backups can occupy the five slots at first. They then give way one at a time, once per week or month, until the history has the chosen spacing. Applying the period earlier would change which backup is chosen below the limit, and that is a different rule from the one I want to extend.

The start of the period is worked out in its own internal method that receives the day as an argument. That lets a test give fixed dates instead of depending on the clock, provided the test project has access to internals, which still has to be checked. The comments need care as well: the header and the remark above the comparison both describe the choice of the oldest, and the latter speaks only of today, so both should mention the period.

Tests should pin the start dates first: 14 and 17 March 2024 give 11 March for the week, 18 March gives itself, and 29 February 2024 gives 1 February for the month. A day carrying a time, such as 14 March 15:30, should give midnight for the day period. Then the choice itself should be tested with dates built relative to today, once with the newest exactly at the start of the period and once just before it. Finally, both older constructors should report the day, and an undefined value should be refused.

@@ -2,7 +2,8 @@
  * Chooses which existing backup at a location to overwrite once the number of kept backups has
  * reached a limit, five by default. GetBackupToUpdate loads the backup list once through
  * WorkSpaceManager, filtered by PackageFilter, and caches it. It then scans the list with date
- * comparers to find the newest entry and, when needed, the oldest. Every later call reuses the
+ * comparers to find the newest entry and, when that entry predates the current turn over period
+ * (the day by default, or the week or the month), the oldest. Every later call reuses the
  * cached list whatever location is passed, and SetDescriptions can replace that list directly.
  */
 using System;
@@ -13,6 +14,28 @@
 namespace Lanlavik.Data.Backup
 {
     /// <summary>
+    /// Calendar period during which the newest backup is overwritten in place
+    /// </summary>
+    public enum TurnOverPeriod
+    {
+        /// <summary>
+        /// The newest backup is overwritten until the end of the day
+        /// </summary>
+        Day = 0,
+
+        /// <summary>
+        /// The newest backup is overwritten until the end of the week, which starts on Monday
+        /// whatever the current culture is
+        /// </summary>
+        Week = 1,
+
+        /// <summary>
+        /// The newest backup is overwritten until the end of the calendar month
+        /// </summary>
+        Month = 2
+    }
+
+    /// <summary>
     /// Manage the turn over
     /// </summary>
     public class TurnOverManager
@@ -28,6 +51,7 @@
         {
             _descriptions = null;
             _numberOfBackupsToKeep = DefaultEndDomainTurnOver;
+            _period = TurnOverPeriod.Day;
         }
 
         /// <summary>
@@ -35,10 +59,21 @@
         /// </summary>
         /// <param name="numberOfBackupsToKeep">Number of backups to keep</param>
         public TurnOverManager(int numberOfBackupsToKeep)
-        {
-            // Only the limit is set here, with no range check, so a limit of zero or below makes
-            // any non-empty list trigger rotation.
+            : this(numberOfBackupsToKeep, TurnOverPeriod.Day)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor
+        /// </summary>
+        /// <param name="numberOfBackupsToKeep">Number of backups to keep</param>
+        /// <param name="period">Period during which the newest backup is overwritten in place</param>
+        public TurnOverManager(int numberOfBackupsToKeep, TurnOverPeriod period)
+        {
+            // The limit is set with no range check, so a limit of zero or below makes any
+            // non-empty list trigger rotation. The period is checked by its property.
             NumberOfBackupsToKeep = numberOfBackupsToKeep;
+            Period = period;
         }
 
         #endregion
@@ -63,12 +98,13 @@
                 {
                     descriptionToUpdate = FindNewestBackup(location);
 
-                    // DateTime.Today is midnight of the current day, so a newest backup made today
-                    // is overwritten in place, and otherwise the oldest one is. Example with limit
-                    // 5 and five backups: a newest backup generated today at 09:00 is returned,
-                    // but if the newest dates from yesterday, the oldest is returned.
+                    // A newest backup made within the current period is overwritten in place, and
+                    // otherwise the oldest one is. Example with limit 5, five backups and the Day
+                    // period: a newest backup generated today at 09:00 is returned, but if the
+                    // newest dates from yesterday, the oldest is returned. With the Week period,
+                    // yesterday's backup is still returned unless today is Monday.
                     if (descriptionToUpdate != null
-                        && descriptionToUpdate.ContainerRootDescription.GeneratedDate < DateTime.Today)
+                        && descriptionToUpdate.ContainerRootDescription.GeneratedDate < GetPeriodStart(DateTime.Today))
                     {
                         descriptionToUpdate = FindOldestBackup(location);
                     }
@@ -82,6 +118,33 @@
             }
 
             return descriptionToUpdate;
+        }
+
+        /// <summary>
+        /// Gets the start of the turn over period which contains a day
+        /// </summary>
+        /// <param name="day">Day to locate, its time is ignored</param>
+        /// <returns>Midnight of the first day of the period</returns>
+        internal DateTime GetPeriodStart(DateTime day)
+        {
+            // For the Day period, midnight of the given day is already the start.
+            DateTime start = day.Date;
+
+            switch (Period)
+            {
+                case TurnOverPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0. The shift gives Monday = 0 and Sunday = 6,
+                    // so a Sunday closes the week opened by the Monday six days earlier.
+                    int daysSinceMonday = ((int)start.DayOfWeek + 6) % 7;
+                    start = start.AddDays(-daysSinceMonday);
+                    break;
+
+                case TurnOverPeriod.Month:
+                    start = start.AddDays(1 - start.Day);
+                    break;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -205,7 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the period during which the newest backup is overwritten in place
+        /// </summary>
+        /// <remarks>
+        /// The period only matters once the number of backups to keep is reached.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known period</exception>
+        public TurnOverPeriod Period
+        {
+            get
+            {
+                return _period;
+            }
+            set
+            {
+                // Any integer can be cast to the enumeration, so an unknown value is refused here
+                // rather than being treated as a day when a backup is about to be overwritten.
+                if (!Enum.IsDefined(typeof(TurnOverPeriod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The turn over period is unknown.");
+                }
+
+                _period = value;
+            }
+        }
+
         private int _numberOfBackupsToKeep;
+        private TurnOverPeriod _period;
         private IEnumerable<PackageFileInfo> _descriptions;
 
         #endregion
